The horizontal-alignment helpers treat out-of-range enum values inconsistently. The two conversion helpers reject an undefined alignment with an ArgumentOutOfRangeException, but the two mirroring helpers hand an undefined alignment back unchanged. They also treat an undefined RightToLeft value as "not mirrored" without complaint. A bad value then fails later, somewhere far from where it came in, or quietly lays out wrong. On top of that, the conversion from HorizontalAlignment reports the wrong enum type in its error message. All four helpers should reject undefined values at the point of entry, with a message that names the correct type.

The two mirroring helpers, MirrorStringAlignment and MirrorHorizontalAlignment, each check whether rightToLeft equals RightToLeft.Yes. Inside that branch they switch over the two values that need swapping, Near/Far or Left/Right. Every other combination reaches the final `return alignment;`. That covers more than the documented cases. An alignment value cast from an integer that is outside the enum comes back untouched. So does any rightToLeft value that is not Yes, whether it is No, Inherit, or an undefined integer. Only Center and the non-Yes layouts are meant to pass through. Undefined values pass through as a side effect.

The conversion helpers right below them already take the stricter line. ToHorizontalAlignment and ToStringAlignment switch over all three defined values and throw ArgumentOutOfRangeException in the default branch. So within one small class, one pair of alignment functions rejects garbage and the other pair lets it through. ToStringAlignment also has a copy-paste slip. Its default branch says "Expecting a StringAlignment value of Left, Right or Center." The parameter is a HorizontalAlignment, and Left/Right/Center are HorizontalAlignment names, so the message names the wrong type.

The pass-through matters because of where the results go. The ButtonBar code assigns the result of MirrorStringAlignment straight to a StringFormat's Alignment. It feeds the result of MirrorHorizontalAlignment into image layout. Take an undefined StringAlignment such as (StringAlignment)7 with RightToLeft.Yes. Today the switch finds no match and the call returns (StringAlignment)7. The failure then probably shows up when StringFormat.Alignment validates its value, as an exception about a parameter called "value" in painting code, well away from whoever stored the bad alignment. Now take HorizontalAlignment.Left with (RightToLeft)3. It returns Left today with no sign that anything is wrong, so the layout just comes out un-mirrored.

I want the mirroring helpers to validate both arguments the way the conversion helpers validate theirs. For the alignment I can restructure each method as one exhaustive switch over the alignment. Each case returns the mirrored or unmirrored value depending on whether rightToLeft is Yes. Center always returns Center. The default throws ArgumentOutOfRangeException with the parameter name "alignment" and a message in the same wording the conversion helpers use. This also removes the nested if/switch, and the mapping becomes one readable table per method. The other option is to keep the nested shape and add a separate validation switch in front of it. That would list the defined values twice per method for no gain.

The RightToLeft check is the same for both mirroring methods, so I will put it in one small private static helper at the bottom of the class. It accepts No, Yes and Inherit. Anything else throws ArgumentOutOfRangeException for "rightToLeft". Inherit is a defined value. A control's RightToLeft property probably resolves it before it reaches us, and if it does arrive it keeps today's meaning of "not mirrored". Rejecting it would break callers that pass a legitimate value. I am deliberately not reaching for Enum.IsDefined. The rest of the file validates with explicit switches, and those also read as documentation of which values are expected.

Each method checks rightToLeft before alignment. When both arguments are undefined, the exception names rightToLeft. That order is arbitrary, but it is now fixed and a test can pin it.

For valid input nothing changes. (Near, Yes) still gives Far, (Far, Yes) gives Near, and (Center, Yes) gives Center. (Near, No) and (Near, Inherit) still give Near. The HorizontalAlignment method behaves the same way with Left/Right/Center. The ButtonBar call sites pass stored alignment fields and the control's own RightToLeft, so they keep compiling and getting the same results. The only visible differences are the new exceptions for undefined values and the corrected ToStringAlignment message text. Anyone matching on that text would notice the change, but the old text was simply wrong.

I also need to update the comment inside MirrorStringAlignment. It says Center and non-Yes layouts return the alignment unchanged. That stays true, but it should now say that undefined values throw rather than pass through. I will add exception remarks to both summaries so that IntelliSense shows the new contract.

A test should cover several cases. All nine defined alignment/RightToLeft pairs for each mirroring method should produce the expected output. An undefined alignment should throw ArgumentOutOfRangeException with ParamName "alignment". An undefined rightToLeft should throw with ParamName "rightToLeft", including when the alignment is Center, which used to be returned without validating rightToLeft at all. A case with both undefined should report "rightToLeft". Finally, the ToStringAlignment message for (HorizontalAlignment)9 should mention HorizontalAlignment.

@@ -88,44 +88,58 @@
         /// <summary>
         /// Determines the appropriate StringAlignment used for a horizontal alignment based on the RightToLeft.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rightToLeft"/> or <paramref name="alignment"/> is not a defined value.
+        /// </exception>
         internal static StringAlignment MirrorStringAlignment(
             StringAlignment alignment, 
             RightToLeft rightToLeft)
         {
             // Only Near and Far are swapped in right-to-left layouts; Center, and any layout other
-            // than RightToLeft.Yes, returns the alignment unchanged.
-            if (rightToLeft == RightToLeft.Yes)
-            {
-                switch (alignment)
-                {
-                    case StringAlignment.Near:
-                        return StringAlignment.Far;
-
-                    case StringAlignment.Far:
-                        return StringAlignment.Near;
-                }
-            }
-            return alignment;
+            // than RightToLeft.Yes, returns the alignment unchanged. Undefined values throw
+            // instead of being passed through.
+            CheckRightToLeft(rightToLeft);
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return rightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
+
+                case StringAlignment.Far:
+                    return rightToLeft == RightToLeft.Yes ? StringAlignment.Near : StringAlignment.Far;
+
+                case StringAlignment.Center:
+                    return StringAlignment.Center;
+
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Expecting a StringAlignment value of Near, Far or Center.");
+            }
         }
 
         /// <summary>
         /// Determines the appropriate HorizontalAlignment used for a horizontal alignment based on the RightToLeft.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rightToLeft"/> or <paramref name="alignment"/> is not a defined value.
+        /// </exception>
         internal static HorizontalAlignment MirrorHorizontalAlignment(
             HorizontalAlignment alignment, 
             RightToLeft rightToLeft)
         {
-            if (rightToLeft == RightToLeft.Yes)
-            {
-                switch (alignment)
-                {
-                    case HorizontalAlignment.Left:
-                        return HorizontalAlignment.Right;
-                    case HorizontalAlignment.Right:
-                        return HorizontalAlignment.Left;
-                }
-            }
-            return alignment;
+            CheckRightToLeft(rightToLeft);
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return rightToLeft == RightToLeft.Yes ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+                case HorizontalAlignment.Right:
+                    return rightToLeft == RightToLeft.Yes ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+                case HorizontalAlignment.Center:
+                    return HorizontalAlignment.Center;
+
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Expecting a HorizontalAlignment value of Left, Right or Center.");
+            }
         }
 
         /// <summary>
@@ -165,7 +179,7 @@
                     return StringAlignment.Center;
 
                 default:
-                    throw new ArgumentOutOfRangeException("alignment", alignment, "Expecting a StringAlignment value of Left, Right or Center.");
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Expecting a HorizontalAlignment value of Left, Right or Center.");
             }
         }
 
@@ -180,5 +194,23 @@
             // return the greater of that height and the Font.GetHeight value.
             return Math.Max(g.MeasureString("Xy", font).Height, font.GetHeight());
         }
+
+        /// <summary>
+        /// Throws when <paramref name="rightToLeft"/> is not one of the defined RightToLeft values.
+        /// Inherit is accepted and treated like No by the mirroring helpers.
+        /// </summary>
+        private static void CheckRightToLeft(RightToLeft rightToLeft)
+        {
+            switch (rightToLeft)
+            {
+                case RightToLeft.No:
+                case RightToLeft.Yes:
+                case RightToLeft.Inherit:
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rightToLeft", rightToLeft, "Expecting a RightToLeft value of No, Yes or Inherit.");
+            }
+        }
     }
 }
